Rich text drawing leaves GDI+ objects behind every time a tagged string is laid out. When the layout is released, it frees only the fonts that ended up on a piece of text. A font made for an outer tag with no text of its own is never disposed, nor is any brush made for a coloured font tag, nor the objects used to measure each run. Charts repaint often, so these handles pile up until the finalizer runs. Releasing a layout should free everything it created, leave the caller's font and brush alone, and keep text and measured sizes unchanged.

The problem is one of ownership. While it parses, RichTextLayout makes new GDI+ objects in three spots: a SolidBrush when a font tag carries a colour, a Font when it carries a face, and a Font in ApplyStyle for each style tag. Nothing records those objects. Release tries to work out afterwards what it owns by walking the fragments and disposing each f.font that is not baseFont.

That walk can only find what a fragment points at. ApplyStyle pushes the current font on the stack and derives a new one from it; if the tag holds other tags but no text of its own, the derived font is only ever a prototype for the next. The matching end tag pops an earlier font back, and the last reference to the intermediate one disappears with the stack. From then on only the finalizer can free its native handle.

Take the input <b><i>Total</i></b>. The bold tag makes a bold font, and the italic tag makes a bold italic font from it. The single piece of text, Total, carries the bold italic one. Today Release disposes that font and misses the bold one, so one font of two is left over. With every created font recorded at birth, Release disposes both.

Brushes fare worse, because Release never looks at them at all. For a run inside a font tag whose colour ParseColor accepts, a SolidBrush is created and used, and no code in Release disposes it, whether or not text was drawn with it. One coloured run costs one brush per layout today; afterwards it costs none once the layout is released.

The third leak sits in Measure. It creates a StringFormat for every non-empty run and never disposes it, and the Region that MeasureCharacterRanges returns is dropped once its bounds are read. For Total that means one format and one region per layout, on top of the bold font. These never need to outlive the method, so they should be handled inside it and not passed on to Release.

The opposite flaw exists too, though it does no harm. In <b>a<i>b</i>c</b> the pieces a and c share the same bold font, so the fragment walk calls Dispose on it twice. GDI+ wrappers tolerate that, but it shows that the fragment list is the wrong index for ownership: it misses some objects and repeats others.

I considered keeping the walk and extending it, for example by comparing f.brush with a remembered base brush just as baseFont is compared now. That would catch brushes used by text but still lose a brush or font whose tag contains only other tags. Disposing at the end tag is no better, because fragments already refer to those objects and need them when they are drawn later. A list filled at the moment of creation is the only approach that matches what was actually allocated.

So I keep one ArrayList, createdResources, in the same collection style as fragments, and a small generic Track method that records an object and returns it. Returning the argument lets each creation site stay a single assignment, which makes it hard to create something and forget to record it. Track is constrained to IDisposable, so fonts and brushes go in the same list and Release needs no type checks.

With that list in place, baseFont has no purpose left. The font and brush passed to the constructor are never given to Track, so they cannot be disposed by mistake, and no comparison is needed to protect them. I remove the field and its assignment instead of leaving a stale reference. The comment on Dispose explains caller fonts by saying that Release skips the base font, so it has to be reworded to describe the new rule.

Release keeps its existing guard on fragments, so a second call still does nothing, and it clears the list as well so the layout does not hold on to disposed objects. The one real change in lifetime is that colour brushes now die at the same moment as the fragment fonts. An IGraphicsEx implementation that stored a brush for use after the draw call would notice, but any fonts created for those same fragments are already disposed at that point, so such an implementation is probably already unable to rely on them. That is worth a quick check across the implementations.

Malformed markup deserves a thought. Objects made before an XmlException are in the list already, so Release covers them even when an end tag never arrives to pop the stack. If creating a font fails with some other exception, the constructor itself fails and no caller holds a layout to release; the finalizer remains the fallback there, as it is today. I leave that alone, since changing how such failures behave is a separate question.

In Measure I wrap the format in a using statement and read the bounds inside a try whose finally disposes every region in the returned array. The existing one-element array assigned to regions is overwritten immediately, so it can go. The layout rectangle stays at 1000 by 1000, the trimming and trailing-space flags are the same, and the size is still the truncated right and bottom edges plus one. A right edge of 42.3 gives 43 both before and after, so the widths that position each run do not move.

For callers nothing changes in signature or in what appears on screen. The legend code, for instance, draws through a DrawText with a text colour and disposes it when finished; disposing the drawer could never have recovered the lost objects, because the layout had no record of them either. Fixing it inside the layout means no caller has to do anything.

A test should draw nested and coloured markup repeatedly and check that the process GDI object count and memory stay level without forcing a collection, bearing in mind that many GDI+ objects do not appear in that count. More directly, it can pass in its own font, draw a string such as <b><i>Total</i></b>, and confirm that the font is still usable afterwards. It should also compare GetTextBounds for a mix of plain, styled and coloured runs with the values obtained today, to pin down that the measurement is untouched.

@@ -61,7 +61,12 @@
             private ArrayList fragments;
             private Size fullSize;
             private string text;
-            private Font baseFont;
+            /// <summary>
+            /// Every font and brush made while parsing, in creation order. Some of them never reach
+            /// a fragment, such as the bold font in "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;", so
+            /// the fragments alone do not show what has to be disposed.
+            /// </summary>
+            private ArrayList createdResources;
 
             /// <summary>
             /// Recognised tags are i, b, u and s, which add a style to the current font, and font,
@@ -79,7 +84,7 @@
                 // first and then the brush; style tags push only a font.
                 Stack stack = new Stack();
 
-                this.baseFont = font;
+                this.createdResources = new ArrayList();
                 this.text = text;
                 this.fragments = new ArrayList();
                 this.fullSize = new Size(0, 0);
@@ -152,7 +157,7 @@
                                             // If ParseColor throws XmlException, the enclosing
                                             // brush stays in use for this element.
                                             Color clr = DrawingHelpers.ParseColor(color);
-                                            brush = new SolidBrush(clr);
+                                            brush = this.Track(new SolidBrush(clr));
                                         }
                                         catch (XmlException)
                                         {
@@ -164,7 +169,7 @@
                                     {
                                         // Keeps the current point size and style and changes only
                                         // the family.
-                                        font = new Font(face, font.SizeInPoints, font.Style);
+                                        font = this.Track(new Font(face, font.SizeInPoints, font.Style));
                                     }
                                 }
                                 else
@@ -184,20 +189,31 @@
             }
 
             /// <summary>
-            /// Disposes each fragment font that is not the caller's base font, which belongs to the
-            /// caller. Setting fragments to null makes a second call do nothing.
+            /// Disposes every font and brush created while parsing, whether or not a fragment uses
+            /// it. The font and brush passed to the constructor are never tracked, so they stay
+            /// usable for the caller. Setting fragments to null makes a second call do nothing.
             /// </summary>
             public void Release()
             {
                 if (fragments != null)
                 {
-                    foreach (TextFragment f in fragments)
+                    foreach (IDisposable resource in createdResources)
                     {
-                        if (f.font != baseFont)
-                            f.font.Dispose();
+                        resource.Dispose();
                     }
+                    createdResources.Clear();
                     fragments = null;
                 }
+            }
+
+            /// <summary>
+            /// Records an object created by this layout so that Release disposes it, and returns
+            /// the same object so that it can be assigned directly.
+            /// </summary>
+            private T Track<T>(T resource) where T : IDisposable
+            {
+                this.createdResources.Add(resource);
+                return resource;
             }
 
             /// <summary>
@@ -210,7 +226,7 @@
                 if (xtr.IsStartElement())
                 {
                     stack.Push(font);
-                    font = new Font(font, font.Style | fontStyle);
+                    font = this.Track(new Font(font, font.Style | fontStyle));
                 }
                 else
                 {
@@ -227,21 +243,32 @@
             {
                 if (text.Length == 0)
                     return Size.Empty;
-                StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.None;
-                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-
-                RectangleF rect = new RectangleF(0, 0, 1000, 1000);
-                CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(0, text.Length) };
-                Region[] regions = new Region[1];
-
-                sf.SetMeasurableCharacterRanges(ranges);
-
-                regions = gx.MeasureCharacterRanges(text, font, rect, sf);
-                rect = regions[0].GetBounds(gx);
-                // Adding 1 before truncating gives a whole-pixel size at least as large as the
-                // bounds; for example, a right edge of 42.3 becomes 43.
-                return new Size((int)(rect.Right + 1), (int)(rect.Bottom + 1));
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Trimming = StringTrimming.None;
+                    sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+                    RectangleF rect = new RectangleF(0, 0, 1000, 1000);
+                    CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(0, text.Length) };
+
+                    sf.SetMeasurableCharacterRanges(ranges);
+
+                    Region[] regions = gx.MeasureCharacterRanges(text, font, rect, sf);
+                    try
+                    {
+                        rect = regions[0].GetBounds(gx);
+                    }
+                    finally
+                    {
+                        // The regions belong to this method and are not needed after the bounds
+                        // have been read.
+                        foreach (Region region in regions)
+                            region.Dispose();
+                    }
+                    // Adding 1 before truncating gives a whole-pixel size at least as large as the
+                    // bounds; for example, a right edge of 42.3 becomes 43.
+                    return new Size((int)(rect.Right + 1), (int)(rect.Bottom + 1));
+                }
             }
 
             public Size TextSize
@@ -683,8 +710,8 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Fonts passed in by callers are not disposed here, because Release skips each layout's
-        /// base font.
+        /// Fonts passed in by callers are not disposed here, because Release disposes only the
+        /// fonts and brushes that a layout created itself.
         /// </summary>
         public void Dispose()
         {
